The numbers in this chart layout XML are formatted with whatever culture the running thread happens to have. The same layout can therefore serialise differently on two machines: a fractional value may get a comma instead of a point, and a negative value may get another minus sign. Code that needs stable output can only change the thread's culture around the call.

Let whoever creates the writer optionally choose the formatting culture for the numbers it formats itself. A writer created as it is today must keep following the current culture at the moment of writing, with unchanged output.

The values this writer emits mostly become text through a bare `ToString()`. In `WriteMembers` that is how `e0()`, `ep()`, `d8()` and `es()` are turned into strings before they are combined into one attribute. The protection element does the same with `item.e()` and `item.q()`, and `WriteTypeName` does it with 201. A parameterless `ToString()` on a numeric type reads the current culture, so the output depends on the thread as well as on the layout. The existing comment beside the 201 attribute already says as much for that one number.

How much this matters depends on the types behind those calls, which the lines here do not declare. If `e0()` returns a double holding 12.5, a thread running under German settings gets "12,5" and one under the invariant culture gets "12.5". If it is an int, positive values look the same everywhere, but a negative one takes the culture's `NegativeSign`, and some cultures use U+2212 where others use the ASCII hyphen. So -3 can come out as two different strings. The 201 itself is "201" under any culture; I route it through the same path for consistency, not because its text goes wrong.

The obvious cure would be to switch every call to the invariant culture outright. I don't want to do that. This is serialised state, and something probably reads it back or compares it with text written earlier. A silent switch would alter output for anyone on a comma-decimal machine. I would have to check every reader before making that the default, so the choice has to be opt-in, and the default has to stay exactly where it is.

The natural place for the choice is construction. `SerializerDispatcher` registers a single `new XmlRecordWriter()` for `ChartItem`, so that parameterless form must keep compiling and keep its meaning. Adding a parameter to `WriteMembers` or `WriteTypeName` is out, because both are overrides and their signatures belong to the base class. A settable property would work, but a registered instance is probably shared between writes, and changing its formatting halfway through is a trap. A readonly field filled by a second constructor avoids that.

I take an `IFormatProvider` rather than a boolean "invariant" switch. It is the type the framework's own formatting methods accept, it covers the invariant culture, a specific culture or a custom `NumberFormatInfo`, and it needs no new using directive since `System` is already imported. A null provider means the current culture, as it does elsewhere in .NET, and the parameterless constructor simply passes null on.

Keeping null in the field, instead of resolving `CultureInfo.CurrentCulture` in the constructor, is deliberate. A writer registered once at startup would otherwise freeze the culture of that moment, while today a later change of the thread's culture is honoured at the next write. With null stored, the lookup still happens on each write, so existing behaviour survives in that respect too.

For the bare `ToString()` calls I add one small helper, `FormatValue`. Without a provider it calls `value.ToString()`, which is what the present lines do. With a provider it asks whether the value is `IFormattable` and, if so, calls `ToString(null, formatProvider)`, the general format under the chosen culture. Anything that isn't formattable, such as a bool, falls back to its own `ToString()`, so `True` stays `True`. Making the helper generic means I need not assume the return types of `e()` or `q()`, and the default path still calls `ToString()` on the value itself without boxing it into an object first. A null reference would still fail there as it does now, rather than quietly turning into empty text.

Apart from the `X8` value, two spots use `string.Format` with a raw value instead: the window size from `ew()` and the version text in `WriteTypeName`. Those get the provider as their first argument, so any value the format string places follows the same choice. `string.Format` treats a null provider as the current culture, which makes the default case equivalent. The final call that builds `strHight` receives four finished strings, so a provider would have nothing to influence there and I leave it. The `X8` value needs nothing either: hexadecimal formatting of an integer doesn't consult the culture.

The comments have to follow. The one beside the 201 attribute states flatly that the current culture is used, which stops being the whole truth once a provider can be given. The summary at the top of the file should mention the option as well, with the limit that it covers the numbers this class formats itself. The range addresses come from `SheetQualifiedAddress()`, which is another type's business.

A test should pin both directions. With the thread set to a culture whose negative sign or decimal separator is unusual, a writer made without arguments should still produce that culture's text for `e()` and `q()`, including after the culture changes between two writes by the same instance. A writer given `CultureInfo.InvariantCulture` should produce the same text under every thread culture: for a double 12.5, "12.5" even where the default writer gives "12,5". One more case with a non-numeric value would confirm that the fallback leaves such text alone.

@@ -5,12 +5,31 @@
  * layout. WriteProtection writes a fixed sequence of child elements. Among them are the negated
  * ff() flag, a signature from BuildSignature, the sheet-qualified addresses of two ranges, and the
  * values of e() and q(). WriteTypeName writes a separate element carrying the number 201.
+ * Numbers that this class formats itself follow the current culture, unless the writer is
+ * constructed with a format provider; then they follow that provider.
  */
 using System;
 using System.Xml;
 
 internal class XmlRecordWriter : XmlTypeWriter
 {
+    // Null means the culture that is current at the time of writing, not at construction.
+    private readonly IFormatProvider formatProvider;
+
+    // Formats numbers with the current culture.
+    public XmlRecordWriter()
+        : this(null)
+    {
+    }
+
+    // Formats numbers with the given provider, for example CultureInfo.InvariantCulture when the
+    // output must not depend on the machine. Null gives the same result as the constructor
+    // without arguments.
+    public XmlRecordWriter(IFormatProvider formatProvider)
+    {
+        this.formatProvider = formatProvider;
+    }
+
     internal override void WriteMembers(XmlWriter writer, ChartLayoutCore layout, CommentsWriter context)
     {
         writer.WriteStartElement("", "");
@@ -18,15 +37,15 @@
         // X8 gives eight uppercase hex digits, zero-padded: an integer 255 becomes "#000000FF".
         string strTabSelect = '#' + string.Format("{0:X8}", layout.ea().y());
 
-        string windowSize = string.Format("", layout.ew());
+        string windowSize = string.Format(formatProvider, "", layout.ew());
 
         writer.WriteAttributeString("", windowSize);
         writer.WriteAttributeString("", strTabSelect);
 
-        string first = "" + layout.e0().ToString();
-        string second = "" + layout.ep().ToString();
-        string third = "" + layout.d8().ToString();
-        string fourth = "" + layout.es().ToString();
+        string first = "" + FormatValue(layout.e0());
+        string second = "" + FormatValue(layout.ep());
+        string third = "" + FormatValue(layout.d8());
+        string fourth = "" + FormatValue(layout.es());
 
         string strHight = string.Format("", first, second, third, fourth);
 
@@ -70,23 +89,39 @@
             writer.WriteElementString("", "", secondRange.SheetQualifiedAddress());
         }
 
-        writer.WriteElementString("", "", item.e().ToString());
+        writer.WriteElementString("", "", FormatValue(item.e()));
         writer.WriteElementString("", "", string.Empty);
         writer.WriteElementString("", "", "");
         writer.WriteElementString("", "", "");
         writer.WriteElementString("", "", "");
-        writer.WriteElementString("", "", item.q().ToString());
+        writer.WriteElementString("", "", FormatValue(item.q()));
         writer.WriteEndElement();
+    }
+
+    // Without a provider this is the value's own ToString. With one, formattable values use it,
+    // and all others (a bool, for example) still use their own ToString.
+    private string FormatValue<T>(T value)
+    {
+        if (formatProvider != null)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, formatProvider);
+            }
+        }
+
+        return value.ToString();
     }
 
     internal override void WriteTypeName(XmlWriter writer, Type type)
     {
         writer.WriteStartElement("", "");
-        string version = string.Format("", 201);
+        string version = string.Format(formatProvider, "", 201);
         writer.WriteAttributeString("", version);
         writer.WriteAttributeString("", "");
-        // The number 201 is written through int.ToString, which uses the current culture.
-        writer.WriteAttributeString("", "", 201.ToString());
+        // The number 201 follows the format provider, or the current culture when there is none.
+        writer.WriteAttributeString("", "", FormatValue(201));
         writer.WriteAttributeString("", "");
         writer.WriteEndElement();
     }
